The objects that track packets being collected, queries awaiting a response, queries being executed and sync waits all carry millisecond tick stamps, but none can say how long it has been in its state. Every caller has to subtract ticks itself, and a stamp that is unset, or slightly newer than the caller's reading, then looks like an enormous age.

Let each of these objects report its elapsed milliseconds for a tick the caller supplies. For a collector, report both time since the first packet and time since the last. Results must survive timer wrap, and be zero for an unset or later stamp. Existing fields and behaviour stay as they are.

These classes are small records that other parts of the program fill in and inspect. Each holds at least one tick stamp as a bare public uint: TickFirstArrive and TickLastArrive on the collector, TickQuerySent on the response waiter, TickPerformStart on the performer and tickstart on the sync waiter. A stamp alone is rarely what anyone wants. The useful value is the distance from it to now, and at present nothing beside these fields provides that.

The effect is that the arithmetic lives with the callers. The receive loop, for instance, computes a collector's life as iter_time_1 minus dc.TickLastArrive. In C#'s default unchecked context, that subtraction copes with the timer wrapping. It has two blind spots, though. It cannot recognise a stamp that was never set, and it turns a stamp slightly newer than the sampled tick into a number close to the top of the uint range.

The second case is plausible wherever a loop samples the tick once and then walks through many objects while another thread may be stamping them. Suppose the loop samples 10000 and a packet then sets TickLastArrive to 10005. Plain uint subtraction gives 4294967291, which any timeout comparison would read as long expired, although the collector is as fresh as it can be. With the new method, GetIdleTime(10000) takes the difference as a signed value, sees minus 5 and returns 0.

The unset case matters most for TickQuerySent, which starts at 0. The sending code tests that field against 0 before stamping it, so zero already means "not sent yet" in this program. With a current tick of 3600000, subtracting by hand claims that an unsent query has waited an hour. GetWaitTime(3600000) returns 0 instead. I apply the same reading of zero to the other stamps, because a uint field nobody has assigned is also 0 and an age measured from it would only be the timer value.

Wrapping has to keep working, since a uint counting milliseconds rolls over after about 49.7 days. If a query starts at tick 4294967000 and the current tick is 500, the true distance is 796 milliseconds. Plain subtraction yields that today, and the new calculation yields it too: the difference is formed modulo the uint range, and 796 is still positive when converted to int. I put the expression inside unchecked so that the result does not depend on how the project is compiled.

I put the rule in one small internal helper, CTickInterval, and give each class a thin method over it. Repeating the zero test and the signed conversion in every class would invite the copies to drift apart. A common base class would be heavier than the problem deserves, because the stamps have different names and the collector has two of them. The helper stays internal, since the methods on the objects are what callers should use.

The methods take the current tick as an argument and do not read Environment.TickCount themselves. The existing life calculation already works from a tick held in a variable, so a loop can keep judging every object against one reading. It also keeps the results deterministic, which makes them easy to check. The collector gets GetAge for the time since its first packet and GetIdleTime for the time since its last, because a slow transfer and a stalled one are different questions that the two stamps can already answer.

The signed comparison has a price: it can only distinguish past from future within half of the uint range, about 24.8 days. An interval longer than that would be reported as 0. I accept this because these objects describe packets and queries in flight, whose lifetimes are probably counted in seconds or minutes, and I state the limit in the helper's comment. The other small loss is a stamp that lands exactly on tick 0 after a wrap. It is treated as unset and reports 0, the same ambiguity the zero check on TickQuerySent already has.

Nothing existing changes meaning. The stamp fields keep their names, types and initial values, so code that assigns or subtracts them directly compiles and behaves as before. No caller switches to the new methods automatically, and moving the timeout checks over is a separate decision: an unset stamp would then stop looking expired, and someone should confirm that no loop relies on that to clean up.

Tests should fix the boundaries for the helper's rule through the public methods. Equal ticks give 0, a stamp one millisecond older gives 1, and one millisecond newer gives 0. The pair 4294967000 and 500 gives 796, and a zero stamp gives 0 for any current tick. For the collector, a first arrival at 1000 and a last at 4000 with a current tick of 4500 should give an age of 3500 and an idle time of 500, which shows that each method reads its own stamp.

@@ -7,6 +7,28 @@
 namespace lanvaria.Tcp
 {
 	/// <summary>
+	/// Arithmetic on millisecond ticks that survives the wrap of the system timer.
+	/// </summary>
+	internal sealed class CTickInterval
+	{
+		private CTickInterval()
+		{
+		}
+
+		/// <summary>
+		/// Milliseconds from tickfrom to ticknow. Gives 0 if tickfrom was never set (is 0) or is
+		/// later than ticknow. Valid for intervals shorter than about 24.8 days.
+		/// </summary>
+		public static uint Elapsed(uint tickfrom, uint ticknow)
+		{
+			if(tickfrom == 0)
+				return 0;
+			int diff= unchecked((int)(ticknow - tickfrom));
+			return diff > 0 ? (uint)diff : 0;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for CDataCollector.
 	/// </summary>
 	public class CDataCollector
@@ -15,6 +37,23 @@
 		public uint TickFirstArrive; 
 		//Дата прихода последнего пакета (в милисекундах системного таймера с предыдущего перезапуска)
 		public uint TickLastArrive;
+
+		/// <summary>
+		/// Milliseconds since the first packet arrived, 0 if none has arrived yet.
+		/// </summary>
+		public uint GetAge(uint ticknow)
+		{
+			return CTickInterval.Elapsed(TickFirstArrive, ticknow);
+		}
+
+		/// <summary>
+		/// Milliseconds since the last packet arrived, 0 if none has arrived yet.
+		/// </summary>
+		public uint GetIdleTime(uint ticknow)
+		{
+			return CTickInterval.Elapsed(TickLastArrive, ticknow);
+		}
+
 		//Запрос(ответ), которые пришли эти пакеты
 		public long 			QueryNum;
 		//Размер запроса(ответа)
@@ -79,6 +118,15 @@
 		public long QueryNum;
 		public uint QuerySize=0;
 		public uint TickQuerySent=0;
+
+		/// <summary>
+		/// Milliseconds since the query was sent, 0 while it is not sent yet.
+		/// </summary>
+		public uint GetWaitTime(uint ticknow)
+		{
+			return CTickInterval.Elapsed(TickQuerySent, ticknow);
+		}
+
 		public System.Threading.ManualResetEvent mre;
 		public object ResponseObject=null;
 		public object[] ResponseParams=null;
@@ -93,6 +141,14 @@
 		public long			QueryNum;
 		public Thread		PerformerThread;
 		public uint			TickPerformStart;
+
+		/// <summary>
+		/// Milliseconds since the query began to be performed, 0 if the start is not set.
+		/// </summary>
+		public uint GetPerformTime(uint ticknow)
+		{
+			return CTickInterval.Elapsed(TickPerformStart, ticknow);
+		}
 	}
 
 	public class CSyncWaiter
@@ -138,6 +194,15 @@
 		public volatile EQueryType			synctype;
 		public byte[]						syncdata;
 		public uint							tickstart;      //< время старта (движения в очереди)
+
+		/// <summary>
+		/// Milliseconds since tickstart.
+		/// </summary>
+		public uint GetWaitTime(uint ticknow)
+		{
+			return CTickInterval.Elapsed(tickstart, ticknow);
+		}
+
 		public volatile bool				isDisposed=false;
 	}
 }
